Collecting overridable data from map entities works out the assembly-qualified type name afresh for every entry, although it never changes for a given data type. Converting many entities should not repeat that work and allocation. The collected entries must keep exactly the same contents.

Each entry that the collector builds reads typeof(T).AssemblyQualifiedName right beside the JsonUtility.ToJson call. The JSON has to be produced every time, because it depends on the entity's current values. The name does not: it is fixed by T for as long as the assembly is loaded. Reading that property is more than a field access, since the runtime probably assembles a long string from the type, assembly, version and culture on each read. The map entity conversion command creates a collector for the entity it converts and compiles the result, so a collector is short-lived and the same few names are probably rebuilt again and again across entities.

The name therefore has to live somewhere that outlasts one collector. A field on the instance would help only if the same type were added twice to the same entity, which is not the useful case. A static dictionary keyed by Type would work, but it adds a hash lookup and raises the question of locking. T is already known statically here, so a private nested generic static class with one readonly string fits better: the runtime keeps one field per closed type, initialises it once in a thread-safe way, and reading it needs no lookup.

Suppose 200 entities each contribute the same three data types. At present the property is read 600 times. With the holder it is read three times, once per type, and all 600 entries refer to those three strings. For a single entity with one type there is still one read, so the first use gains nothing. Strings are immutable, so sharing one between entries is safe, and the text in each entry is the same as before, which matters because it is what identifies the type when the data is read back.

The cost is one retained string per data type used, a small set bounded by the types in the program. The holder repeats the constraints on T so that it cannot be used for unrelated types. A test should pin down that two collectors given the same type both yield typeof(T).AssemblyQualifiedName, that two different types in one collector keep their own names, and that the JSON still follows each entity's own values.

@@ -18,6 +18,16 @@
     /// </summary>
     public class SerializedOverrideableDataCollector
     {
+        /// <summary>
+        /// Holds the assembly-qualified name of T. The name is fixed per type but costly to build,
+        /// so it is resolved once per type instead of once per collected entry.
+        /// </summary>
+        private static class DataTypeName<T> where T : class, IMapEntityComponentOverridableData
+        {
+            // One field exists per closed generic type, so no lookup or locking is needed.
+            public static readonly string Value = typeof(T).AssemblyQualifiedName;
+        }
+
         private readonly IMapEntity _entity;
 
         private System.Collections.Generic.List<SerializedOverrideableData> _data =
@@ -47,7 +57,7 @@
             {
                 var data = new SerializedOverrideableData
                 {
-                    AssemblyQualifiedName = typeof(T).AssemblyQualifiedName,
+                    AssemblyQualifiedName = DataTypeName<T>.Value,
                     Json = JsonUtility.ToJson(overridableData)
                 };
                 _data.Add(data);
